When the budget planner fetches actuals for an account (method types 2 to 5 of GetValuesForSplitCreateBudget), each figure comes from just one of the iCode groups that match the account. If the account is the iBookNo side of entries against several iCodes, or stands on both sides, the rest is silently dropped and the budget starts from a figure that is too small or simply wrong. Each figure should be the net total of all matching rows in its date span: signed for types 3 to 5, the absolute value of that net for type 2. Spans and entry counts stay as they are.

The five queries that fetch actuals in GetValuesForSplitCreateBudget share one shape. They select rows where iBookNo or iCode equals the account, choose between sum(mAmount1) and sum(mAmount2) depending on whether iCode is the account, and end with group by iCode. The result goes through ExecuteScalar, which returns the first column of the first row and ignores everything after it. So the code asks the server for one row per iCode and then keeps a single one of them.

That only works when exactly one group matches. An account found solely in iCode produces one group, and its figure is right. An account found in iBookNo produces a group for every distinct iCode it is booked against, and one that stands in both columns gets its own group on top of those. There is no order by either, so which group comes first is up to the query plan. The figure can therefore be incomplete, and nothing in the SQL promises that the same group is picked each time.

Take account 50 under method 3, with three rows in one period: iBookNo 50 with iCode 70 and mAmount2 of -300, iBookNo 50 with iCode 71 and mAmount2 of -200, and a row with iCode 50 and mAmount1 of 100. The present query yields three groups, worth 100, -300 and -200, and the list receives one of them, probably 100 if the server happens to return groups in iCode order. With the case expression moved inside the sum and no grouping, the query yields one row holding 100 - 300 - 200, which is -400. If the only matching row is the one with iCode 50, both forms give 100.

The cure is to pick the column per row and not per group: isnull(sum(case when iCode={0} then mAmount1 else mAmount2 end),0). The test inside the case is the one used today, so each row contributes the same column as before. A row that has the account in both iBookNo and iCode still counts once, through mAmount1. What changes is that all the rows end up in one total. Adding the two columns together assumes that each carries the amount as seen from its own side of the entry. The present choice between them already rests on that, so it is probably sound, but it is worth confirming against real data.

I could keep the grouping and add the groups up in C# with a reader loop. That would mean five loops, or a new method, to do what the server does in one aggregate, and it would leave a query whose shape still invites a scalar read. Adding an order by would make the answer repeatable but still incomplete. I also considered folding the five queries into one shared method, but they differ in the abs, in whether the end date is exclusive or inclusive, and in the dates they pass, so I prefer to correct each where it stands and leave the surrounding flow alone.

Method 2 needs a decision about abs. Today abs is applied to each group's sum, but as only one group is read, nothing settles whether several groups should be netted first. I take the absolute value of the net total. Method 3 reads the same kind of figure with its sign, so the two methods should differ only in sign. For account 50 above, method 2 then gives 400. Adding up the absolute group sums would give 600, which describes turnover and not the account's balance for the period.

Periods without transactions need a look because the row count changes. With group by, no matching rows means no result row, ExecuteScalar returns null, and Convert.ToDecimal turns that into zero. Without group by, an aggregate always returns one row; the sum over nothing is NULL and the outer isnull makes it 0. The list gets a zero either way. The check against DBNull after each call then has nothing left to catch, but it does no harm and I leave it. The comment in method 2 that explains the null path does become false, as does the one saying only the first group is read, so both have to be reworded.

All five places need the same treatment: the period queries of methods 2 and 3, the single total of method 4, and the two totals of method 5. Correcting only some would be worse than it sounds, because method 5 puts two spans side by side and a comparison between a full total and a partial one is meaningless. The date bounds stay exactly as they are, exclusive in methods 2 and 3 and inclusive in 4 and 5, and so do the year tables selected through iSelectedYear.

The web service calls GetValuesForSplitCreateBudget and receives the list of amounts. The signature, the number of entries and their order are unaffected, since every query still leads to one valuesList.Add. What a user will notice is different figures for accounts with several counter-accounts. Those already matching a single group see no difference, apart from none at all being the expected outcome there.

A test has to run against a database with seeded header and data rows, because the fault lies in the SQL. It should book one account against two iCodes and also place it in iCode itself within a single period, then expect -400 from method 3 and 400 from method 2 with the amounts above. Methods 4 and 5 should get the same rows inside their spans, including one dated on the last day to hold the inclusive bound. A period with no rows should still give zero, and an account matching one group should keep the figure it has today.

@@ -373,20 +373,21 @@
                                     PeriodEndDate = iSplitType == 1 ? dtAcctDate.Add(1, DateAdd.MONTH) : (Date)dtAcctDate.Add(7, DateAdd.DAY);
                                 if (PeriodEndDate > LstStartDate)
                                     PeriodEndDate = new Date(Date.DateToInt(LstStartDate), m_objCalType);
-                                // The query sums mAmount1 for the group whose iCode is the account
-                                // and mAmount2 for groups that match by iBookNo. ExecuteScalar
-                                // reads only the first group, and abs makes the figure positive.
+                                // Each row counts with mAmount1 when its iCode is the account and
+                                // with mAmount2 when it matches by iBookNo only. All matching rows
+                                // go into one net total, whatever their iCode, because
+                                // ExecuteScalar reads a single row. abs is applied to that net
+                                // total, so the figure is the unsigned form of method 3's.
                                 // The table names carry iSelectedYear, so the chosen year's header
                                 // and data tables are read.
-                                strAct_Date = string.Format(@"select case when iCode={0} then abs(isnull(sum(mAmount1),0)) else abs(isnull(sum(mAmount2),0)) end as mAmount
+                                strAct_Date = string.Format(@"select abs(isnull(sum(case when iCode={0} then mAmount1 else mAmount2 end),0)) as mAmount
                                     from tCore_Header_{3} inner join tCore_Data_{3} on tCore_Header_{3}.iHeaderId=tCore_Data_{3}.iHeaderId 
-                                    where (iBookNo={0} or iCode={0}) and iDate>={1} and iDate<{2} group by iCode", iAccountId, dtAcctDate.Value,
+                                    where (iBookNo={0} or iCode={0}) and iDate>={1} and iDate<{2}", iAccountId, dtAcctDate.Value,
                                     PeriodEndDate.Value, iSelectedYear);
 
                                 indent = objDB.ExecuteScalar(CommandType.Text, strAct_Date);
-                                // A NULL result becomes zero, and when no rows match ExecuteScalar
-                                // gives null, which is not DBNull, so Convert.ToDecimal turns it
-                                // into zero as well.
+                                // The query always returns one row, and its isnull gives zero when
+                                // no transactions fall in the period.
                                 valuesList.Add(indent != DBNull.Value ? Convert.ToDecimal(indent) : decimal.Zero);
                                 StartDate = new Date(Date.DateToInt(Convert.ToDateTime(null)), m_objCalType);
                                 dtAcctDate = PeriodEndDate;
@@ -411,9 +412,11 @@
                                     PeriodEndDate1 = iSplitType == 1 ? dtAcctDate.Add(1, DateAdd.MONTH) : dtAcctDate.Add(7, DateAdd.DAY);
                                 if (PeriodEndDate1 > LstStartDate)
                                     PeriodEndDate1 = new Date(Date.DateToInt(LstStartDate), m_objCalType);
-                                strAct_Date = string.Format(@"select case when iCode={0} then isnull(sum(mAmount1),0) else isnull(sum(mAmount2),0) end as mAmount
+                                // One net total over all matching rows, with the column chosen per
+                                // row as in method 2 but without abs.
+                                strAct_Date = string.Format(@"select isnull(sum(case when iCode={0} then mAmount1 else mAmount2 end),0) as mAmount
                                     from tCore_Header_{3} inner join tCore_Data_{3} on tCore_Header_{3}.iHeaderId=tCore_Data_{3}.iHeaderId 
-                                    where (iBookNo={0} or iCode={0}) and iDate>={1} and iDate<{2} group by iCode", iAccountId, dtAcctDate.Value,
+                                    where (iBookNo={0} or iCode={0}) and iDate>={1} and iDate<{2}", iAccountId, dtAcctDate.Value,
                                     PeriodEndDate1.Value, iSelectedYear);
 
                                 indent = objDB.ExecuteScalar(CommandType.Text, strAct_Date);
@@ -428,9 +431,11 @@
                             // Method 4 returns one signed total from the start date up to and
                             // including today, using <= where the period methods use an exclusive
                             // end.
-                            strAct_Date = string.Format(@"select case when iCode={0} then isnull(sum(mAmount1),0) else isnull(sum(mAmount2),0) end as mAmount
+                            // The total covers every matching row, whether the account stands in
+                            // iCode or in iBookNo.
+                            strAct_Date = string.Format(@"select isnull(sum(case when iCode={0} then mAmount1 else mAmount2 end),0) as mAmount
                                     from tCore_Header_{3} inner join tCore_Data_{3} on tCore_Header_{3}.iHeaderId=tCore_Data_{3}.iHeaderId 
-                                    where (iBookNo={0} or iCode={0}) and iDate>={1} and iDate<={2} group by iCode", iAccountId, dtAcctDate.Value,
+                                    where (iBookNo={0} or iCode={0}) and iDate>={1} and iDate<={2}", iAccountId, dtAcctDate.Value,
                                     new Date().GetToday(m_objCalType).Value, iSelectedYear);
 
                             indent = objDB.ExecuteScalar(CommandType.Text, strAct_Date);
@@ -452,17 +457,19 @@
                                 // covers the same span from dtAcctDate itself, and both read the
                                 // iSelectedYear tables.
                                 dtAcctDate = dtAcctDate.Add(-1, DateAdd.YEAR);
-                                strAct_Date = string.Format(@"select case when iCode={0} then isnull(sum(mAmount1),0) else isnull(sum(mAmount2),0) end as mAmount
+                                // Both queries net all matching rows into one figure, so the two
+                                // spans can be compared with each other.
+                                strAct_Date = string.Format(@"select isnull(sum(case when iCode={0} then mAmount1 else mAmount2 end),0) as mAmount
                                     from tCore_Header_{3} inner join tCore_Data_{3} on tCore_Header_{3}.iHeaderId=tCore_Data_{3}.iHeaderId 
-                                    where (iBookNo={0} or iCode={0}) and iDate>={1} and iDate<={2} group by iCode", iAccountId, dtAcctDate.Value,
+                                    where (iBookNo={0} or iCode={0}) and iDate>={1} and iDate<={2}", iAccountId, dtAcctDate.Value,
                                     dtAcctDate.Add(iMonthDiff, DateAdd.MONTH).Value, iSelectedYear);
 
                                 indent = objDB.ExecuteScalar(CommandType.Text, strAct_Date);
                                 valuesList.Add(indent != DBNull.Value ? Convert.ToDecimal(indent) : decimal.Zero);
 
-                                strAct_Date = string.Format(@"select case when iCode={0} then isnull(sum(mAmount1),0) else isnull(sum(mAmount2),0) end as mAmount
+                                strAct_Date = string.Format(@"select isnull(sum(case when iCode={0} then mAmount1 else mAmount2 end),0) as mAmount
                                     from tCore_Header_{3} inner join tCore_Data_{3} on tCore_Header_{3}.iHeaderId=tCore_Data_{3}.iHeaderId 
-                                    where (iBookNo={0} or iCode={0}) and iDate>={1} and iDate<={2} group by iCode", iAccountId, StartDate3.Value,
+                                    where (iBookNo={0} or iCode={0}) and iDate>={1} and iDate<={2}", iAccountId, StartDate3.Value,
                                     StartDate3.Add(iMonthDiff, DateAdd.MONTH).Value, iSelectedYear);
 
                                 indent = objDB.ExecuteScalar(CommandType.Text, strAct_Date);
